Looking up one path segment in the resolver is spread over a type check that casts and forwards, plus five private overloads that all share the name Resolve with the public entry point. The rule for what counts as an index is written out twice, and three of the overloads have the same body. Because of the shared name, a container check without its own overload would still compile and call itself forever. Bring the single-segment lookup together so each container's rule is stated once. Every result, null, exception and message callers get today must stay the same.

The public Resolve walks the path and, for each string, calls a private Resolve that takes a single segment. That private method strips Amf3Wrapper layers, rejects null, and then runs a chain of type checks. None of the checks does any lookup. Each one casts root and forwards to another Resolve, chosen only by the static type of the cast. To learn what happens to a segment on a given container, I have to read the check, then find the overload that matches it.

The overloads repeat each other. The ones for Amf3Object, AmfObject and IDictionary all have the body return root[path]. The ones for Amf3Array and IList each declare an index and call int.TryParse on the segment, so the rule that a numeric segment is a position exists in two copies. They differ only in what they do with a segment that is not a number, and that difference is the part a reader needs to see.

The shared name is the part I like least. Resolve(object, string) accepts anything, so if someone adds a check for a new container and forgets the overload, or deletes an overload as apparently unused, the forwarding call still compiles. It binds back to the object version with the same root and the same segment, takes the same branch, and recurses until the stack runs out. A mistake like that ought to be a compile error, or better, not be possible to write.

So I want one private method, ResolveSegment, that does the unwrapping, the null check, one parse of the segment, and then the lookup for each container directly in its branch. With no forwarding left, nothing depends on overload resolution. The new name also makes the loop in the public method clearer, since it now visibly takes one step per segment instead of appearing to call itself.

I considered keeping the overloads under distinct names and moving just the parse into a helper. That would remove the recursion trap, but it would leave three one-line methods whose only job is to index, and the reader would still jump between the chain and the bodies. A table of delegates keyed by type is worse, because the checks for IList and IDictionary are interface checks and their order matters. Plain branches in the present order fit the size of the problem.

The order needs care. Amf3Array is tested first, then Amf3Object, AmfObject, IList and IDictionary, and I keep exactly that sequence. Whether any of the Amf types also implements one of the collection interfaces would have to be checked in their own definitions, but with the order unchanged it does not matter. The exception for an unsupported type stays last with its text intact, and the null case still throws before any container is examined.

Parsing up front means the parse now also runs for the keyed containers, which do not need it. That is harmless: int.TryParse reports failure through its return value, even for a null string, so it cannot introduce a new exception. What matters is that those branches go on using the segment text. Given an Amf3Object and the segment "0", the present code evaluates root["0"], and the new branch evaluates the same indexer with "0", ignoring the parsed number.

Take a List of object holding 10 and 20. For the segment "1", the present code reaches the IList overload, parses 1 and returns 20; in the new method isIndex is true, index is 1, and the IList branch returns 20. For the segment "name", the present overload fails to parse and returns null, and the new conditional also returns null. For an Amf3Array whose associative part has no "name", TryGetValue fails and the answer is null both before and after. A numeric segment beyond the dense part still goes to DenseArray[index] and throws whatever that indexer throws.

Callers are unaffected, because only private members change. ServerController passes explicit string arrays such as one holding "coins" and casts the result straight to int or Amf3Array, and the tests pass several segments as separate arguments; both forms bind to the public params method, whose signature I leave alone. The return value is still not unwrapped after the last segment, since unwrapping happens only at the start of a step, and I keep that as it is.

The existing resolver tests already walk nested paths that mix names and numbers, such as "1", "2", "id". On top of those, a useful test would pin the points where the containers differ: a non-numeric segment on a plain list gives null, a missing associative key on an Amf3Array gives null, a numeric-looking key on a keyed object is used as text, and a string as root with one segment throws ArgumentException naming System.String. Those are the cases someone merging branches later would be most likely to disturb.

@@ -58,47 +58,43 @@
 			// Each segment descends one level from the previous result; for example Resolve(root,
 			// "items", "0") looks up "items" and then takes element 0 of that value.
 			foreach (string s in path)
-				root = Resolve(root, s);
+				root = ResolveSegment(root, s);
 			return root;
 		}
 
-		static object Resolve(object root, string path)
+		/// <summary>
+		/// Descends a single level: strips any wrappers from root, then looks the segment up by the
+		/// rule of the container found underneath.
+		/// </summary>
+		static object ResolveSegment(object root, string segment)
 		{
 			while (root is Amf3Wrapper) root = ((Amf3Wrapper)root).Content;
 			if (root == null) throw new ArgumentException("path: Path does not exist.");
-			else if (root is Amf3Array) return Resolve((Amf3Array)root, path);
-			else if (root is Amf3Object) return Resolve((Amf3Object)root, path);
-			else if (root is AmfObject) return Resolve((AmfObject)root, path);
-			else if (root is IList) return Resolve((IList)root, path);
-			else if (root is IDictionary) return Resolve((IDictionary)root, path);
-			else throw new ArgumentException("root: Cannot resolve from type " + root.GetType().FullName);
+
+			// Only Amf3Array and IList use the index; keyed containers always take the segment text.
+			int index;
+			bool isIndex = int.TryParse(segment, out index);
+
+			if (root is Amf3Array)
+			{
+				var array = (Amf3Array)root;
+				// A numeric segment indexes the dense part and an out-of-range index throws; any other
+				// segment is looked up in the associative part, and a missing key yields null.
+				if (isIndex) return array.DenseArray[index];
+				object output;
+				return array.AssociativeArray.TryGetValue(segment, out output) ? output : null;
+			}
+
+			if (root is Amf3Object) return ((Amf3Object)root)[segment];
+			if (root is AmfObject) return ((AmfObject)root)[segment];
+
+			// A non-numeric segment gives null here rather than throwing.
+			if (root is IList) return isIndex ? ((IList)root)[index] : null;
+
+			if (root is IDictionary) return ((IDictionary)root)[segment];
+
+			throw new ArgumentException("root: Cannot resolve from type " + root.GetType().FullName);
 		}
-
-		static object Resolve(Amf3Array root, string path)
-		{
-			int index;
-			// A numeric segment indexes the dense part and an out-of-range index throws; any other
-			// segment is looked up in the associative part, and a missing key yields null.
-			if (int.TryParse(path, out index)) return root.DenseArray[index];
-			else
-			{
-				object output;
-				return root.AssociativeArray.TryGetValue(path, out output) ? output : null;
-			}
-		}
-
-		static object Resolve(Amf3Object root, string path) { return root[path]; }
-		static object Resolve(AmfObject root, string path) { return root[path]; }
-
-		static object Resolve(IList root, string path)
-		{
-			int index;
-			// A non-numeric segment gives null here rather than throwing.
-			if (int.TryParse(path, out index)) return root[index];
-			else return null;
-		}
-
-		static object Resolve(IDictionary root, string path) { return root[path]; }
 	}
 }
 namespace Amf
